Flattening a front or back panel changes its lengths, but the page says nothing about it: the status shows only counts and solve time, and the sleeve is drafted from flattened armhole lengths that are never compared with the body mesh. After a panel build, please show how much the piece stretches and shrinks, its area ratio, how much area is off by more than 3%, and any folded triangles. Also save a colour picture of where it happens. After a sleeve build, show each armhole's flat and 3D lengths. Checker textures must stay as they are.

The panel pipeline hands the 3D vertices and triangles to LscmSolver.Solve, stops the stopwatch and writes a status line with the vertex count, the triangle count and the milliseconds. From there on drawing works from result.U, result.V and the triangles, not from the 3D vertices. Nothing compares the flat piece with the mesh it comes from, so a panel that grows by a tenth near the armhole looks exactly as healthy in the status as one that keeps every length.

The sleeve has the same blind spot, with a larger consequence. Its two armhole numbers come from MeasureArmholeUV over the flattened outline and go straight into SleeveBuilder.Build. If flattening stretches that outline, the sleeve is drafted to the stretched length, and nobody is told. Drafting from the flat length is still right, because the sleeve is sewn to the flat piece; what is missing is the 3D length beside it.

A least-squares conformal map aims to keep angles, not lengths, so length error is expected rather than exceptional. That rules out treating it as a failure. I want numbers and a picture, and the build continues as before whatever they say.

For the numbers I measure each triangle on its own. I lay the 3D triangle in its own plane, take the linear map from there to UV, and compute its largest and smallest length factors. Comparing edge lengths would be shorter to write, but it misses a shear or a squeeze that runs between edges, and it says nothing about area. The two factors minus one are the stretch and shrink of that triangle in its worst directions.

Take a triangle with corners (0,0,0), (0.1,0,0) and (0,0,0.1) that flattens to (0,0), (0.11,0) and (0,0.095). Today the status gives only the counts and the solve time for it. With the measurement, the factors are 1.10 and 0.95, so the line reads a stretch of +10.0%, a shrink of -5.0% and an area ratio of 104.5%, and the whole area counts as being more than 3% off.

For the sleeve, suppose a front armhole measures 0.22 flat and 0.20 along the mesh. Today 0.22 goes into the sleeve draft silently. Afterwards it still goes in unchanged, and the status adds 22.0cm, 20.0cm in 3D and +10.0%. The centimetres rest on these coordinates being metres, which the pixels-per-metre scale in the texture export supports. The percentages do not depend on it, provided both sides share a unit.

I keep the factors absolute rather than dividing out an overall scale. A piece that comes out uniformly 4% too large is wrong for cutting even though its shape is perfect, and normalising would hide exactly that. The area ratio lets a reader tell a uniform scale error from a local one.

Folded triangles need care. The back panel may well be wound the other way round in UV, so a negative signed area alone means nothing. I count both orientations and report the smaller group, which is zero for a piece that is consistently mirrored. Triangles with practically no 3D area have no usable plane; I skip them, count them, and mark them as not measured instead of dividing by almost nothing. If nothing at all can be measured, the text says so.

The measurement has to use the solver's own output and the original triangles, not the recut ones. NecklineRecut.Apply returns its own U, V and triangle arrays, and its result carries no matching 3D positions, so there would be nothing to compare with. This means the figures and the picture cover the piece before the neckline is cut, including any area the cut then drops. I say so in a comment, because someone laying the picture over the checker image would otherwise wonder about the outlines.

The picture uses the same triangle fill as the checker export. Copying that loop would leave two versions of the pixel mapping to keep in step, so I split the fill from the colouring: the fill takes a function of triangle index and UV position, and the checker passes its parity rule through it. ExportCheckerTextureAsync keeps its signature, its resolution rule and its colours, so the callers that build other pattern pieces need no change. A pixel centre at 0.07, 0.12 with a 0.05 tile still gives 1 + 2 = 3 and stays white.

Colour runs from white at no change to full red at +10% and full blue at -10%, with grey for triangles that are not measured. A triangle at +5% therefore gets red 255 with green and blue at 128. Each triangle shows whichever of its two factors is further from 1, so a triangle that stretches one way and shrinks the other shows the worse of the two.

The picture goes to the uv_textures folder in app data, under the piece name with a suffix, and not to the pattern texture directory. Other parts of the page probably read that directory by piece id, and a diagnostic image has no business there. It still has to be checked that nothing lists every PNG in uv_textures. I write it after the checker and its cache entry, so if writing it throws, the real texture is already in place, although the status then shows the error.

The cost is one pass over the triangles plus one more image per panel. Both run on the thread pool, so the page stays responsive, and the measurement comes after the stopwatch stops, so the reported LSCM time keeps its meaning. The status text gets one extra line, appended the same way the neckline message already is.

Tests should pin the arithmetic. An undistorted triangle gives zero stretch, zero shrink and an area ratio of 1; the example above gives +0.10 and -0.05; a fully mirrored piece reports no folds, while one reversed triangle among several reports one. A triangle with three equal corners is skipped and counted. For the shared fill, a checker image of a small mesh should match pixel for pixel what today's code writes, with a 0.05 tile and with a 0.025 one.

@@ -1,7 +1,9 @@
 /*
  * Builds front, back and sleeve pattern pieces from a loaded base torso, flattens them to UV with
  * LscmSolver, can recut the neckline in UV space, draws the result through _drawable, and writes a
- * checker PNG with sidecar files for each piece. The button handlers read parameters with
+ * checker PNG with sidecar files for each piece. Flattening changes lengths, so every panel solved
+ * in ExecuteAsync is also measured against its 3D mesh, and exported panels get a stretch-map PNG
+ * under app data. The button handlers read parameters with
  * ReadParams and then share a few pipelines. Each pipeline disables the buttons, yields once so
  * the status text can render, runs the heavy work on the thread pool, and re-enables the buttons
  * in finally. Every build overwrites _lastBuiltPanels. Bone-weight transfer checks the body model
@@ -155,17 +157,22 @@
                 LscmResult front = LscmSolver.Solve(built.FrontVertices, built.FrontTriangles);
                 LscmResult back = LscmSolver.Solve(built.BackVertices, built.BackTriangles);
 
-                // Armhole length is measured along the flattened UV outline, not along the 3D
-                // mesh.
+                // The sleeve is drafted to the flattened UV outline, because that is the edge it is
+                // sewn to. The length along the 3D mesh is measured only to report the difference.
                 double armholeFront = MeasureArmholeUV(front.U, front.V, built.FrontArmholeVertexIndices);
                 double armholeBack = MeasureArmholeUV(back.U, back.V, built.BackArmholeVertexIndices);
+                string armholeCheck = "袖ぐり: "
+                    + DescribeArmhole("前", armholeFront, MeasureArmhole3D(built.FrontVertices, built.FrontArmholeVertexIndices)) + " / "
+                    + DescribeArmhole("後ろ", armholeBack, MeasureArmhole3D(built.BackVertices, built.BackArmholeVertexIndices));
 
                 var (su, sv, faces) = SleeveBuilder.Build(armholeFront, armholeBack, pp);
-                return (su, sv, faces, armholeFront, armholeBack);
+                return (su, sv, faces, armholeCheck);
             });
 
-            var (su, sv, faces, armholeFront, armholeBack) = sleeve;
+            var (su, sv, faces, armholeCheck) = sleeve;
             SetStatus($"袖生成完了: {su.Length}頂点 / {faces.Length}面");
+            Console.WriteLine("[Flattening] " + armholeCheck);
+            StatusLabel.Text += "\n" + armholeCheck;
             _drawable.SetData(su, sv, faces);
             PatternGraphicsView.Invalidate();
 
@@ -205,6 +212,137 @@
             sum += Math.Sqrt(du * du + dv * dv);
         }
         return sum;
+    }
+
+    /// <summary>同じ袖ぐりの折れ線の長さを、展開前の3Dメッシュの上で測る。</summary>
+    private static double MeasureArmhole3D(Vec3[] vertices, int[] armholeIdx)
+    {
+        // Same open polyline as MeasureArmholeUV, so the two lengths can be compared directly.
+        double sum = 0;
+        for (int i = 1; i < armholeIdx.Length; i++)
+        {
+            Vec3 p = vertices[armholeIdx[i - 1]];
+            Vec3 q = vertices[armholeIdx[i]];
+            double dx = q.X - p.X, dy = q.Y - p.Y, dz = q.Z - p.Z;
+            sum += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        return sum;
+    }
+
+    /// <summary>袖ぐりの展開後の長さと3Dでの長さを並べた文字列を返す。</summary>
+    private static string DescribeArmhole(string label, double flatLength, double solidLength)
+    {
+        // Example: 0.22 flat against 0.20 in 3D gives 22.0cm, 20.0cm and +10.0%. Without a 3D
+        // length there is no ratio to give.
+        string text = $"{label} {flatLength * 100:F1}cm";
+        return solidLength > 0
+            ? text + $"（3Dで{solidLength * 100:F1}cm・{SignedPercent(flatLength / solidLength - 1)}）"
+            : text;
+    }
+
+    private static string SignedPercent(double ratio) => (ratio * 100).ToString("+0.0;-0.0;0.0") + "%";
+
+    /// <summary>長さの変化がこの割合を超えた三角形を「狂いが大きい面積」に数える。</summary>
+    private const double StretchToleranceRatio = 0.03;
+
+    /// <summary>伸び縮みの図で色が一番濃くなる割合。</summary>
+    private const double StretchMapFullScaleRatio = 0.10;
+
+    /// <summary>3Dでの面積の2倍がこれより小さい三角形は、平面が決まらないので測らない。</summary>
+    private const double MinMeasurableDoubleArea = 1e-12;
+
+    /// <summary>
+    /// Length changes are ratios against the 3D mesh: 0.10 is 10% longer, -0.05 is 5% shorter.
+    /// WorstByTriangle holds NaN for each triangle that could not be measured.
+    /// </summary>
+    private sealed record FlatteningStretch(
+        double[] WorstByTriangle,
+        double MaxStretch,
+        double MaxShrink,
+        double AreaRatio,
+        double OffAreaShare,
+        int FoldedCount,
+        int SkippedCount);
+
+    /// <summary>展開後の各三角形が、3Dの三角形に比べてどれだけ伸び縮みしたかを測る。</summary>
+    private static FlatteningStretch MeasureFlattening(Vec3[] vertices, double[] u, double[] v, int[][] triangles)
+    {
+        var worstByTriangle = new double[triangles.Length];
+        double maxStretch = 0, maxShrink = 0;
+        double solidArea = 0, flatArea = 0, offArea = 0;
+        int positive = 0, negative = 0, skipped = 0;
+
+        for (int t = 0; t < triangles.Length; t++)
+        {
+            int[] tri = triangles[t];
+            Vec3 p0 = vertices[tri[0]], p1 = vertices[tri[1]], p2 = vertices[tri[2]];
+            double ax = p1.X - p0.X, ay = p1.Y - p0.Y, az = p1.Z - p0.Z;
+            double bx = p2.X - p0.X, by = p2.Y - p0.Y, bz = p2.Z - p0.Z;
+            double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
+            double doubleArea = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (doubleArea < MinMeasurableDoubleArea)
+            {
+                worstByTriangle[t] = double.NaN;
+                skipped++;
+                continue;
+            }
+
+            // Lay the 3D triangle in its own plane: p0 at the origin, p1 at (length, 0) and p2 at
+            // (x2, y2).
+            double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+            double x2 = (ax * bx + ay * by + az * bz) / length;
+            double y2 = doubleArea / length;
+
+            double du1 = u[tri[1]] - u[tri[0]], dv1 = v[tri[1]] - v[tri[0]];
+            double du2 = u[tri[2]] - u[tri[0]], dv2 = v[tri[2]] - v[tri[0]];
+
+            // The columns of the linear map from that plane to UV.
+            double xu = du1 / length, xv = dv1 / length;
+            double yu = (du2 - xu * x2) / y2, yv = (dv2 - xv * x2) / y2;
+
+            // Its largest and smallest length factors are the square roots of the eigenvalues of
+            // the 2x2 metric. Rounding can push the smaller one just below zero.
+            double xx = xu * xu + xv * xv;
+            double xy = xu * yu + xv * yv;
+            double yy = yu * yu + yv * yv;
+            double mid = (xx + yy) / 2;
+            double spread = Math.Sqrt((xx - yy) * (xx - yy) / 4 + xy * xy);
+            double longest = Math.Sqrt(mid + spread) - 1;
+            double shortest = Math.Sqrt(Math.Max(0, mid - spread)) - 1;
+
+            double worst = Math.Abs(longest) >= Math.Abs(shortest) ? longest : shortest;
+            worstByTriangle[t] = worst;
+            maxStretch = Math.Max(maxStretch, longest);
+            maxShrink = Math.Min(maxShrink, shortest);
+
+            double signedDoubleArea = du1 * dv2 - dv1 * du2;
+            if (signedDoubleArea > 0) positive++;
+            else if (signedDoubleArea < 0) negative++;
+
+            solidArea += doubleArea / 2;
+            flatArea += Math.Abs(signedDoubleArea) / 2;
+            if (Math.Abs(worst) > StretchToleranceRatio) offArea += doubleArea / 2;
+        }
+
+        // A whole piece may be mirrored in UV, so only the smaller of the two orientations counts
+        // as folded over.
+        return new FlatteningStretch(worstByTriangle, maxStretch, maxShrink,
+            solidArea > 0 ? flatArea / solidArea : 0,
+            solidArea > 0 ? offArea / solidArea : 0,
+            Math.Min(positive, negative), skipped);
+    }
+
+    /// <summary>測った伸び縮みを状態表示用の一行にする。</summary>
+    private static string DescribeStretch(FlatteningStretch stretch)
+    {
+        if (stretch.SkippedCount == stretch.WorstByTriangle.Length)
+            return "展開の伸び縮み: 測れる三角形が無い";
+
+        string text = $"展開の伸び縮み: 伸び 最大{SignedPercent(stretch.MaxStretch)}・縮み 最大{SignedPercent(stretch.MaxShrink)}" +
+            $"・面積比 {stretch.AreaRatio * 100:F1}%・±{StretchToleranceRatio * 100:F0}%を超える面積 {stretch.OffAreaShare * 100:F1}%";
+        if (stretch.FoldedCount > 0) text += $"・裏返った三角形 {stretch.FoldedCount}枚";
+        if (stretch.SkippedCount > 0) text += $"・測れない三角形 {stretch.SkippedCount}枚";
+        return text;
     }
 
     /// <summary>版型メッシュのX,Zをそのまま平面に落として表示する（展開・切り直しは一切しない）。</summary>
@@ -251,8 +389,9 @@
     }
 
     /// <summary>
-    /// Runs load, LSCM solve, optional neckline recut, drawing and optional texture export in that
-    /// order. shoulderAngleDeg is 25 only when the caller passes nothing.
+    /// Runs load, LSCM solve, stretch measurement, optional neckline recut, drawing and optional
+    /// texture and stretch-map export in that order. shoulderAngleDeg is 25 only when the caller
+    /// passes nothing.
     /// </summary>
     private async Task ExecuteAsync(Func<Task<(string Label, Vec3[] Vertices, int[][] Triangles, string? Diagnostics, int SnpLeftIndex, int SnpRightIndex)>> loadAndBuild, double? necklineDropRatio = null,
         string? textureFileBaseName = null, double shoulderAngleDeg = 25)
@@ -276,6 +415,13 @@
             LscmResult result = await Task.Run(() => LscmSolver.Solve(vertices, triangles));
             sw.Stop();
             SetStatus($"{label}: {vertices.Length}頂点 / {triangles.Length}面（LSCM {sw.ElapsedMilliseconds}ms）");
+
+            // Measured on the solver's own mesh, before any neckline recut, because the recut mesh
+            // has no 3D positions to compare with.
+            FlatteningStretch stretch = await Task.Run(() => MeasureFlattening(vertices, result.U, result.V, triangles));
+            string stretchText = DescribeStretch(stretch);
+            Console.WriteLine($"[Flattening] {label}: {stretchText}");
+            StatusLabel.Text += "\n" + stretchText;
 
             var drawU = result.U;
             var drawV = result.V;
@@ -334,6 +480,11 @@
                 WritePatternTextureSidecars(textureFileBaseName, tex, drawU, drawV);
                 // The cache entry stores the parameters as read when this build started.
                 CachePatternTexture(textureFileBaseName, tex.Path, cacheParams);
+
+                // Written last, so the checker texture and its cache entry are already in place.
+                // Its outline is the piece before the neckline recut.
+                string stretchMapPath = await Task.Run(() => ExportStretchMapAsync(textureFileBaseName, result.U, result.V, triangles, stretch));
+                Console.WriteLine($"[Flattening] {label}: {stretchMapPath}");
             }
         }
         catch (Exception ex)
@@ -377,6 +528,23 @@
         // 0.025 tile gives 1600 px/m and a 0.05 tile gives 800.
         float pixelsPerMeter = Math.Max(800f, 40f / Math.Max(checkerTileM, 0.0001f));
 
+        return await ExportPieceImageAsync(baseName, u, v, triangles, outputDirectory, pixelsPerMeter, (_, cu, cv) =>
+        {
+            // Parity comes from absolute UV, so tiles line up with the UV origin rather than the
+            // image corner. Example: cu 0.07 and cv 0.12 with a 0.05 tile give 1 + 2 = 3, which is
+            // odd, so the pixel is white.
+            int checker = (int)Math.Floor(cu / checkerTileM) + (int)Math.Floor(cv / checkerTileM);
+            return (checker & 1) == 0 ? darkColor : new Rgba32(0xFF, 0xFF, 0xFF, 0xFF);
+        });
+    }
+
+    /// <summary>
+    /// Fills the triangles of a UV piece and saves the PNG. colorAt receives the triangle index and
+    /// the pixel centre in UV units, so each kind of image only supplies its own colouring.
+    /// </summary>
+    private static async Task<(string Path, float UMin, float UMax, float VMin, float VMax)> ExportPieceImageAsync(
+        string baseName, double[] u, double[] v, int[][] triangles, string? outputDirectory, float pixelsPerMeter, Func<int, float, float, Rgba32> colorAt)
+    {
         // Bounds cover every vertex, including any that no triangle uses.
         float uMin = float.MaxValue, uMax = float.MinValue, vMin = float.MaxValue, vMax = float.MinValue;
         for (int i = 0; i < u.Length; i++)
@@ -397,8 +565,9 @@
         int height = Math.Max(1, (int)Math.Ceiling((vMax - vMin) * pixelsPerMeter));
 
         using var img = new Image<Rgba32>(width, height);
-        foreach (var tri in triangles)
-        {
+        for (int t = 0; t < triangles.Length; t++)
+        {
+            int[] tri = triangles[t];
             float ax = (float)u[tri[0]], ay = (float)v[tri[0]];
             float bx = (float)u[tri[1]], by = (float)v[tri[1]];
             float cx = (float)u[tri[2]], cy = (float)v[tri[2]];
@@ -428,11 +597,7 @@
                     bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
                     if (hasNeg && hasPos) continue;
 
-                    // Parity comes from absolute UV, so tiles line up with the UV origin rather
-                    // than the image corner. Example: cu 0.07 and cv 0.12 with a 0.05 tile give 1
-                    // + 2 = 3, which is odd, so the pixel is white.
-                    int checker = (int)Math.Floor(cu / checkerTileM) + (int)Math.Floor(cv / checkerTileM);
-                    img[px, py] = (checker & 1) == 0 ? darkColor : new Rgba32(0xFF, 0xFF, 0xFF, 0xFF);
+                    img[px, py] = colorAt(t, cu, cv);
                 }
             }
         }
@@ -446,6 +611,28 @@
         await using (var fs = File.Create(path))
             await img.SaveAsync(fs, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
         return (path, uMin, uMax, vMin, vMax);
+    }
+
+    /// <summary>展開の伸び縮みを三角形ごとに塗り分けたPNGを書き出し、そのパスを返す。</summary>
+    private static async Task<string> ExportStretchMapAsync(string baseName, double[] u, double[] v, int[][] triangles, FlatteningStretch stretch)
+    {
+        // No output directory is passed, so the map stays under app data uv_textures and never
+        // mixes with the pattern textures that the garment uses.
+        var map = await ExportPieceImageAsync(baseName + "_stretch", u, v, triangles, null, 800f,
+            (t, _, _) => StretchColor(stretch.WorstByTriangle[t]));
+        return map.Path;
+    }
+
+    /// <summary>伸びは赤、縮みは青、変化なしは白、測れない三角形は灰色。</summary>
+    private static Rgba32 StretchColor(double ratio)
+    {
+        if (double.IsNaN(ratio)) return new Rgba32(0x99, 0x99, 0x99, 0xFF);
+        // Example: +5% is half of the full scale, so green and blue fade to 128 and red stays 255.
+        double strength = Math.Min(1, Math.Abs(ratio) / StretchMapFullScaleRatio);
+        byte faded = (byte)Math.Round(255 * (1 - strength));
+        return ratio >= 0
+            ? new Rgba32(0xFF, faded, faded, 0xFF)
+            : new Rgba32(faded, faded, 0xFF, 0xFF);
     }
 
     /// <summary>市松テクスチャを貼るだけの最小のマテリアルXMLを書き出し、そのパスを返す。</summary>
